The alarm relay class for this device says the same things several times over. The caliber handler spells out identical flag assignments once for each state of the input, and the constructor repeats a long type qualifier on every list entry. Please remove this repetition so the rule and the lists are easy to read and hard to get out of step. Behaviour must stay exactly as it is.

CaliberChanged asks whether AnalogInput.ProcessInput is set and then writes DecimalsSensitive on AlarmThreshold1Property, AlarmThreshold2Property and HysteresisAmplitudeProperty, with true in one branch and false in the other. The branches differ only in the literal, and the literal always equals the condition. So six assignments express one rule: the three properties follow ProcessInput. The risk is in maintenance: someone who adds a fourth property, or alters one line, has to remember the other branch, and a miss there leaves a stale flag for only one of the two states.

I read ProcessInput once into a local bool named decimalsSensitive and assign that to the three properties. Assigning this.AnalogInput.ProcessInput directly on each line would be shorter by one line, but it would evaluate the getter three times where the present code evaluates it once, and I have no reason to depend on that getter being stable between setter calls. A chained assignment would also work, but three separate lines are easier to scan and extend. The order of the writes stays threshold 1, threshold 2, amplitude, and base.CaliberChanged() still comes after all of them.

The constructor has the same sort of noise. Each of the seven entries, and both array creations, carry the ZENRETIX_AlarmRelay prefix, which buries the only part that varies. Triggers and HysteresisTypes are nested in that type, which is presumably the base class here, so the short names resolve to the same types through inheritance. I keep the filling in the constructor body instead of moving it to field initializers. Initializers run before the base constructor, so a base that consulted the lists during construction would find them filled where today it finds them unset. That is probably harmless, but it is a difference this cleanup does not need. Public signatures such as AvailableHysteresisTypes keep their full spelling, since each states the type only once or so and gains little.

With ProcessInput true, the present code takes the first branch and all three flags become true; with the local, decimalsSensitive is true and the same three flags become true. With ProcessInput false, the else branch writes false three times, and the new lines write false three times as well. The trigger list still holds five entries starting with BELOW_THRESHOLD and ending with AUTOMATION, and the hysteresis list still holds HIGH then LOW. I leave that order alone because callers may well rely on positions.

A test should switch ProcessInput from true to false and back, trigger a caliber change each time, and check all three flags after every step, so that a flag left behind from the earlier state shows up. It should also compare both lists element by element, order included. Nothing else has to change, as no public name, type or value is affected.

@@ -22,15 +22,15 @@
          /// </summary>
          public ZENRETIX_ULCOS_900_AR( ZENRETIX_ModbusBasedDevice parent, int id ) : base( parent, id )
          {
-             this.SupportedTriggers = new ZENRETIX_AlarmRelay.Triggers[] {
-                 ZENRETIX_AlarmRelay.Triggers.BELOW_THRESHOLD,
-                 ZENRETIX_AlarmRelay.Triggers.ABOVE_THRESHOLD,
-                 ZENRETIX_AlarmRelay.Triggers.WITHIN_BAND,
-                 ZENRETIX_AlarmRelay.Triggers.OUTSIDE_BAND,
-                 ZENRETIX_AlarmRelay.Triggers.AUTOMATION };
-             this.SupportedHysteresisTypes = new ZENRETIX_AlarmRelay.HysteresisTypes[] {
-                 ZENRETIX_AlarmRelay.HysteresisTypes.HIGH,
-                 ZENRETIX_AlarmRelay.HysteresisTypes.LOW };
+             this.SupportedTriggers = new Triggers[] {
+                 Triggers.BELOW_THRESHOLD,
+                 Triggers.ABOVE_THRESHOLD,
+                 Triggers.WITHIN_BAND,
+                 Triggers.OUTSIDE_BAND,
+                 Triggers.AUTOMATION };
+             this.SupportedHysteresisTypes = new HysteresisTypes[] {
+                 HysteresisTypes.HIGH,
+                 HysteresisTypes.LOW };
          }
 
          public override ZENRETIX_AlarmRelay.HysteresisTypes[] AvailableHysteresisTypes
@@ -44,18 +44,10 @@
          /// </summary>
          protected override void CaliberChanged()
          {
-             if ( this.AnalogInput.ProcessInput )
-             {
-                 this.AlarmThreshold1Property.DecimalsSensitive = true;
-                 this.AlarmThreshold2Property.DecimalsSensitive = true;
-                 this.HysteresisAmplitudeProperty.DecimalsSensitive = true;
-             }
-             else
-             {
-                 this.AlarmThreshold1Property.DecimalsSensitive = false;
-                 this.AlarmThreshold2Property.DecimalsSensitive = false;
-                 this.HysteresisAmplitudeProperty.DecimalsSensitive = false;
-             }
+             bool decimalsSensitive = this.AnalogInput.ProcessInput;
+             this.AlarmThreshold1Property.DecimalsSensitive = decimalsSensitive;
+             this.AlarmThreshold2Property.DecimalsSensitive = decimalsSensitive;
+             this.HysteresisAmplitudeProperty.DecimalsSensitive = decimalsSensitive;
              base.CaliberChanged();
          }
 
